A personal-status record that has no status type cannot be printed through all of its text fields. statusName, printStatusName, statusCode and printStatusCode fail with a null reference on such a record, and so does noteOrDescription when the note is empty as well. One incomplete record should not get in the way of the other values a template prints. For a status without a type, these fields should give an empty text. A note that is present must still print through noteOrDescription, and records that have a type must print exactly what they print today.

Five text fields of this converter read something from StatusTyp. The four older ones, statusName, printStatusName, statusCode and printStatusCode, return a property of a.StatusTyp directly. noteOrDescription returns the summary when there is one and otherwise reads a.StatusTyp.Name. None of them considers that the record may carry no type, so reading the type's property on such a record throws a NullReferenceException inside the field lambda. What the reader of a printout then sees depends on how the surrounding field evaluation treats exceptions, which still has to be checked, but it is hardly ever a useful result.

The four older fields are marked obsolete in favour of the absentStatus. fields, yet they remain available, and saved templates probably still use them. That is reason enough to make them behave on incomplete records. noteOrDescription is not marked obsolete at all, and it is the more awkward case: it exists to cope with a missing piece of data, the note, and its fallback then relies on another piece that can be missing too.

Take a status with an empty Summary and no type. Today statusName throws, and noteOrDescription takes its fallback branch and throws as well. Afterwards both give an empty string. Now take a status with the Summary "Dentist" and no type. noteOrDescription already gives "Dentist", because the conditional never touches the type, and it goes on doing so. In noteOrDescription the trouble therefore shows up only for some untyped records, which makes it easy to overlook.

I want the rule for a missing type in one place rather than five separate conditionals. A small private static helper takes the status and a function that picks the text, returns string.Empty when StatusTyp is null, and otherwise calls the function. The function receives the status itself rather than its type, so each field still spells out which property it reads, and a future field based on the type can follow the same route. GetContractConverter already treats a status without a contract as a case of its own, so a neighbouring helper for a status without a type fits the way this class is written.

A null-conditional access in each lambda would be shorter, but it would hand back null for a missing type. Whether the field classes treat null and empty text alike is something I would rather not depend on. Adding a coalesce to an empty string would settle that, but it would also turn a null Name or PrintCode on an existing type into an empty string, which is a change nobody needs. With the helper, an existing type has its property returned untouched, whatever it holds, so only the case that throws today gets a new result.

I considered a placeholder such as "unknown" and decided against it. It would need a translated resource, and it would put words on a printout that the record does not contain. An empty text is also what the method's comment should promise, so I extend that summary to cover the type fields and the noteOrDescription fallback. The comment inside noteOrDescription needs a similar addition, since it says a record without a note still prints a description, and that does not hold when the type is missing as well.

The scope stays with fields that read a text of the type themselves. Calculated values that go through the state service may also depend on the type, but what that service does with an untyped status is its own question and should be checked there. The field names, their order and the obsolete hints all stay as they are, so AppointmentConverter, which looks fields up by name and copies them under the prefix, is unaffected.

A test should build a converter around a status without a type and check that all four type fields give an empty string. For noteOrDescription it should cover three records: no type and no note giving an empty string, no type with "Dentist" giving "Dentist", and a type named "Vacation" with no note giving "Vacation". One typed record with four distinct texts should also run through the older fields, because mixing up Name and PrintName, or Code and PrintCode, is the likeliest slip here.

@@ -103,7 +103,8 @@
         /// as 1,234.6 under an en-US culture. startForced and endForced print a set time whatever
         /// the period. startTime, endTime and times also require that time to fall inside
         /// m_dateTimePeriod. times passes BaseDatePeriod.Start both for a missing time and for one
-        /// outside the period.
+        /// outside the period. The fields that print a text of the status type, and the fallback of
+        /// noteOrDescription, give an empty string for a status that has no type.
         /// </summary>
         private void CreateFieldsAndSubConverters()
         {
@@ -120,20 +121,21 @@
                     {
                         // This field and the next three code and name fields remain available, but
                         // each carries an ObsoleteAttribute whose message points to the matching
-                        // field under the absentStatus. sub-converter.
-                        return a.StatusTyp.Name;
+                        // field under the absentStatus. sub-converter. All four print an empty
+                        // string when the status has no type.
+                        return GetStatusTypText(a, s => s.StatusTyp.Name);
                     }) { Obsolete = new ObsoleteAttribute("use absentStatus.name") },
                     new DynamicConverterField<ts_DataPersStatus>("printStatusName", (a, b) =>
                     {
-                        return a.StatusTyp.PrintName;
+                        return GetStatusTypText(a, s => s.StatusTyp.PrintName);
                     }) { Obsolete = new ObsoleteAttribute("use absentStatus.printName") },
                     new DynamicConverterField<ts_DataPersStatus>("statusCode", (a, b) =>
                     {
-                        return a.StatusTyp.Code;
+                        return GetStatusTypText(a, s => s.StatusTyp.Code);
                     }) { Obsolete = new ObsoleteAttribute("use absentStatus.code") },
                     new DynamicConverterField<ts_DataPersStatus>("printStatusCode", (a, b) =>
                     {
-                        return a.StatusTyp.PrintCode;
+                        return GetStatusTypText(a, s => s.StatusTyp.PrintCode);
                     }) { Obsolete = new ObsoleteAttribute("use absentStatus.printCode") },
                     new DynamicConverterField<ts_DataPersStatus>("creditableDaysOfEntryCount",
                         Jalbeno.Core.Properties.Resources.PersStatusConverter_CreditableDaysOfEntryCount_Description, (a, b) =>
@@ -166,8 +168,11 @@
                     new DynamicConverterField<ts_DataPersStatus>("noteOrDescription", (a, b) =>
                     {
                         // Falls back to the status type's name when the summary is null or empty,
-                        // so a record without a note still prints a description.
-                        return string.IsNullOrEmpty(a.Summary) ? a.StatusTyp.Name : a.Summary;
+                        // so a record without a note still prints a description. With neither a
+                        // note nor a type there is nothing to print, and the field stays empty.
+                        return string.IsNullOrEmpty(a.Summary)
+                            ? GetStatusTypText(a, s => s.StatusTyp.Name)
+                            : a.Summary;
                     }),
                     new DynamicDateTimeConverterField<ts_DataPersStatus>("startForced",
                         Jalbeno.Core.Properties.Resources.PersStatusConverter_StartForced_Description, (a) => a.StartTime.HasValue ? a.Start : null, "t"),
@@ -321,6 +326,18 @@
                 return new EmptyConverter();
             return new ContractConverter((Jalbeno.DataClasses.Personal.ts_DataContract)persStatus.Contract);
         }
+
+        /// <summary>
+        /// Returns the text that getText reads from the type of the status. A status without a type
+        /// yields an empty string, and getText is not called, so it may use StatusTyp unchecked. The
+        /// text of an existing type is passed on unchanged.
+        /// </summary>
+        private static string GetStatusTypText(ts_DataPersStatus persStatus, Func<ts_DataPersStatus, string> getText)
+        {
+            if (persStatus.StatusTyp == null)
+                return string.Empty;
+            return getText(persStatus);
+        }
         /// <summary>
         /// Returns the instance's own dictionary, so any change a caller makes to it is seen by
         /// later lookups on this converter.
